Each remote request is answered with two separate socket writes, first the header block and then the body. Because of Nagle's algorithm, the body can wait for the client's delayed acknowledgement of the header. That can add a noticeable pause to every reply. The scoreboard remote polls often, so replies should go out at once with the same status, headers and body as today.

Answer runs on the thread pool for every connection. After working out the status and html, it encodes the body with UTF-8 and the header block with ASCII. It then calls stream.Write twice, once for head and once for body. On a fresh connection the head leaves at once because nothing is unacknowledged yet. The body is a second small write while the head is still in flight, so Nagle's algorithm holds it until the head is acknowledged. The client has only a partial response at that point, and it typically delays its acknowledgement. This is the classic write-write-read stall. It hits every poll the remote makes, which makes it the one real cost on this path. Parsing a few header lines is cheap next to it.

I want one buffer holding the whole response and a single Write. I also want NoDelay set on the client. Of the two alternatives the code suggests, NoDelay alone would still push out two segments per reply. A single write alone still leaves a risk with larger pages: the last partial segment of a reply spanning several segments can wait behind unacknowledged full ones. Together they cost nothing. Each connection carries one request and closes with Connection: close, so there is nothing for Nagle to coalesce anyway.

To build the buffer without an extra body array, I take Encoding.UTF8.GetByteCount(html) first. Content-Length needs the byte count before the head string is formed. I then size one array from the ASCII byte count of the head plus the body count. The head is encoded at offset 0 and the html straight after it. Content-Length keeps the UTF-8 byte count, not the character count, so a body with non-ASCII text still declares the right length. ASCII encoding gives at most one byte per character, even for any non-ASCII character in Realm. So GetByteCount and GetBytes agree, and the head bytes are exactly what the old code sent. The 401 branch, the 404 fallback and the catch-all handler keep working as before. A failed write still just closes the client in the finally block.

For example, a request that RequestReceived leaves unanswered gets html "<html><body>404 Not Found</body></html>", which is 39 bytes. Today that is a head ending in "Content-Length: 39\r\nConnection: close\r\n\r\n", written first, then a separate 39-byte write. After the change the very same head bytes and the 39 body bytes go out together in one Write of a single array. A 200 reply with "é" in the page declares the two-byte UTF-8 length, as it does now.

A test should fetch a page through a real socket and check that the status line, Content-Length and body are byte-for-byte what they are today. Ideally it should include a non-ASCII page and the 401 challenge with its WWW-Authenticate header. A timing assertion would be fragile, so I would only check that a loopback round trip completes well under the usual delayed-ACK interval.

@@ -97,6 +97,8 @@
 			try
 			{
 				client.ReceiveTimeout = 10000;
+				// One request per connection: nothing to coalesce, so never hold the reply back.
+				client.NoDelay = true;
 				NetworkStream stream = client.GetStream();
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 				string[] request = (reader.ReadLine() ?? "").Split(' ');
@@ -128,10 +130,15 @@
 					status = html == null ? "404 Not Found" : "200 OK";
 					html = html ?? "<html><body>404 Not Found</body></html>";
 				}
-				byte[] body = Encoding.UTF8.GetBytes(html);
-				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + headers + "Content-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-				stream.Write(head, 0, head.Length);
-				stream.Write(body, 0, body.Length);
+				int bodyLength = Encoding.UTF8.GetByteCount(html);
+				string head = "HTTP/1.1 " + status + "\r\n" + headers + "Content-Type: text/html; charset=utf-8\r\nContent-Length: " + bodyLength + "\r\nConnection: close\r\n\r\n";
+				int headLength = Encoding.ASCII.GetByteCount(head);
+				// Head and body leave in one write, so the body never waits behind the head
+				// for the client's delayed acknowledgement.
+				byte[] response = new byte[headLength + bodyLength];
+				Encoding.ASCII.GetBytes(head, 0, head.Length, response, 0);
+				Encoding.UTF8.GetBytes(html, 0, html.Length, response, headLength);
+				stream.Write(response, 0, response.Length);
 			}
 			catch (Exception)
 			{
